Building and reading the end-of-battle rank list in this message is clumsy. A sender has to create a RankInfo, set its four fields one by one and then add it to the list. A receiver that wants one player's entry, or that player's place in the list, has to write the same loop over rankList every time. I want one-call ways to append an entry from its four values, to find a player's entry by uid, and to get that entry's position. The wire format, field tags and existing members must stay exactly as they are.

The message does two things. It carries a required camp number under tag 1 and a repeated list of RankInfo entries under tag 2. Each RankInfo holds four required ints: uid, score, killCnt and killedCnt. The list is created with the object and exposed through a getter-only rankList property, so protobuf-net fills it in place on decode. Senders append to it rather than replacing it. The comments state that entries keep the order in which they were added.

Appending an entry today takes at least six statements: construct a RankInfo, assign four properties, and call rankList.Add. That is the only way, because RankInfo has just a parameterless constructor. On the receiving side nothing helps a caller find a particular player. The list is in insertion order and carries no index, so every consumer that needs "this uid's score" or "where did this uid place" writes its own loop. The message is registered with an id in the relation protocol table. That suggests it is built in one server and handled in another, so both halves of this pattern are probably repeated in more than one place.

I want the helpers to follow the message's own shape. First, RankInfo gets a second constructor that takes uid, score, killCnt and killedCnt in tag order and assigns the backing fields. The parameterless constructor must stay public and unchanged, because protobuf-net uses it to create instances during decode. Adding an overload does not change that, and a constructor adds no ProtoMember, so the contract stays the same.

Second, the outer message gets an AddRank method with the same four parameters. It builds the entry with the new constructor, appends it to _rankList and returns it. The caller can then keep a reference if it needs to adjust the entry later. Appending at the end keeps the documented rule that entries keep the order in which they were added. I considered having AddRank insert by score so the list always comes out ranked. I rejected that for three reasons: it would quietly change the meaning of list order, it would contradict the existing comment, and callers that already add entries in their own rank order would get different positions than today.

Third, for lookup I add IndexOfRank(uid), which returns the zero-based position of the first entry with that uid, or -1 if there is none. I also add FindRank(uid), which returns that entry or null. FindRank is written in terms of IndexOfRank so the two can never disagree about which entry counts as the match. Returning -1 and null follows the usual List conventions and needs no exceptions. A missing player is a normal outcome for a receiver checking whether a uid took part.

I prefer a plain indexed loop to reaching for System.Linq. The file imports only ProtoBuf, System and System.Collections.Generic, and a loop gives the index and the entry together without a second pass. I could have exposed a dictionary keyed by uid, but that would mean keeping derived state in sync with a list that protobuf-net and callers both mutate directly. A scan over a per-battle rank list is cheap and always reflects the list as it is.

One detail deserves care. Because rankList is a public mutable List, a caller could add a null element. The lookup loop skips null entries instead of dereferencing them, so a stray null cannot break a query for a different uid. I am not adding any other guarding. AddRank never inserts null itself, and encoding behaviour for a list containing null is protobuf-net's concern, unchanged by this work.

Duplicate uids are the other edge case. Nothing in the contract forbids two entries with the same uid. The helpers document that the first match in list order wins, which is also what a hand-written loop breaking on the first match does today. Position here means position in the list, not a computed rank by score. If senders add entries in ranking order, which they probably do given the name, the index plus one is the player's place. I say that in the doc comments rather than promising a score order the message does not enforce.

A short example. Take a message whose rankList was filled as uid 101 with score 50, then uid 205 with score 30. Under the present code, finding uid 205 means iterating and comparing uid on each entry. With the new members, IndexOfRank(205) returns 1, FindRank(205) returns the second entry with score 30, IndexOfRank(999) returns -1 and FindRank(999) returns null. Building the same message becomes AddRank(101, 50, k1, d1) followed by AddRank(205, 30, k2, d2). The encoded bytes are identical to the six-statement version, because the same objects end up in the same list in the same order.

Comments need to follow the change. The file header describes what the message carries; I extend it with one sentence saying the message also offers helpers to append and look up entries, noting that these add nothing to the encoding. The field comment on _rankList says callers add entries to the list rather than assigning a new one. That stays true, and I mention AddRank as one way of adding. The rankList property comment about order gets a clause saying AddRank appends at the end, so the order guarantee visibly covers the new path. RankInfo gets a summary explaining that the parameterless constructor exists for decoding and the four-argument one for building.

Nothing outside this file has to change. The registration line that assigns the message id keeps working, since the type name and namespace are untouched. Existing code that sets fields and calls rankList.Add keeps working, because the getter, the field and the parameterless constructor are all as before. The new methods carry no ProtoMember attribute, and protobuf-net ignores unattributed members unless implicit fields are switched on, which they are not here. So the wire format cannot shift. [Serializable] covers fields, not methods, and no fields are added.

A test should pin down several things. AddRank returns an entry whose four properties equal the arguments, and that entry lands at the end of rankList. IndexOfRank and FindRank agree for present and absent uids. With duplicate uids the first one is chosen. A null element placed before the target does not throw. A round-trip check that serializes a message built with AddRank and one built by hand, and compares the bytes, would confirm that the protocol is unchanged.

@@ -2,7 +2,8 @@
  * Carries a required camp number plus a repeated list of RankInfo entries, each holding four
  * required ints (uid, score, killCnt, killedCnt). The outer message and the nested RankInfo are
  * separate protobuf-net contracts, so each entry is encoded as its own length-prefixed sub-message
- * under tag 2.
+ * under tag 2. The message also offers helpers to append an entry from its four values and to
+ * look an entry up by uid; these add nothing to the encoding.
  */
 using ProtoBuf;
 using System;
@@ -17,8 +18,8 @@
 		private int _camp;
 		/// <summary>
 		/// The list is created with the object and never replaced. The property has no setter, so
-		/// protobuf-net fills the list in place on decode, and callers add entries to it rather
-		/// than assigning a new list.
+		/// protobuf-net fills the list in place on decode, and callers add entries to it (directly
+		/// or through AddRank) rather than assigning a new list.
 		/// </summary>
 		private readonly List<MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo> _rankList = new List<MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo>();
 		private IExtension extensionObject;
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Not marked IsRequired, so an empty list writes nothing. Entries keep the order in which
-		/// they were added.
+		/// they were added; AddRank appends at the end.
 		/// </summary>
 		[ProtoMember(2, Name="rankList", DataFormat = DataFormat.Default)]
 		public List<MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo> rankList
@@ -54,11 +55,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an entry from the given values, appends it to the end of rankList and returns
+		/// it. Entries added earlier keep their positions.
+		/// </summary>
+		public MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo AddRank(int uid, int score, int killCnt, int killedCnt)
+		{
+			MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo info = new MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo(uid, score, killCnt, killedCnt);
+			this._rankList.Add(info);
+			return info;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position in rankList of the first entry whose uid matches, or
+		/// -1 when no entry has that uid. The position follows list order, not score. Null
+		/// entries are skipped.
+		/// </summary>
+		public int IndexOfRank(int uid)
+		{
+			for (int i = 0; i < this._rankList.Count; i++)
+			{
+				MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo info = this._rankList[i];
+				if (info != null && info.uid == uid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose uid matches, or null when no entry has that uid.
+		/// </summary>
+		public MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo FindRank(int uid)
+		{
+			int index = this.IndexOfRank(uid);
+			return index < 0 ? null : this._rankList[index];
+		}
+
 		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
 
+		/// <summary>
+		/// One player's result. The parameterless constructor is kept for decoding; the
+		/// four-value constructor fills every field in tag order.
+		/// </summary>
 		[Serializable, ProtoContract(Name="RankInfo")]
 		public class RankInfo : IExtensible
 		{
@@ -71,6 +114,14 @@
 			public RankInfo()
 			{
 
+			}
+
+			public RankInfo(int uid, int score, int killCnt, int killedCnt)
+			{
+				this._uid = uid;
+				this._score = score;
+				this._killCnt = killCnt;
+				this._killedCnt = killedCnt;
 			}
 
 			[ProtoMember(1, IsRequired=true, Name="uid", DataFormat=DataFormat.TwosComplement)]
